A defect cause saved for the first time with a blank code goes to the database with that blank code. The class can already ask for the next free code, but every screen has to remember to call that and copy the result before saving. Let callers opt in to having the first save number a blank code by itself. The object should hold that code once the insert succeeds and keep its blank one if it fails. If no code can be obtained, raise an error and insert nothing. Typed codes, updates and callers who do not opt in must behave as today.

Salvar takes whatever stands in Codigo and passes it as @cadef_codigo, on the insert path and on the update path alike. Nothing at that point asks whether the code is filled. A new cause whose Codigo was never touched still has string.Empty from the property initialiser, so the insert sends an empty code.

The class already has the means to avoid this. Pegar_Proximo_Codigo asks the connection for the next value of cadef_codigo in EVRANO_Causas_Defeito, and its comment says plainly that Codigo is not assigned. The two halves are never joined: a caller must fetch the number, put it into Codigo and only then save. Forgetting the middle step produces no complaint from this class, only a record that is hard to find by code later.

I want the joining to be a choice, not a new default. A caller may be saving blank codes on purpose, and the insert procedure may do something of its own with an empty value; that would have to be checked in the database. So I add a boolean property, Gerar_Codigo_Ao_Inserir, which starts as false. With false, the value sent is exactly this.Codigo, as it is now. The order and quality classes that build this object, set its ID and load it never set the option, so nothing moves for them.

The obvious alternative is to make Pegar_Proximo_Codigo assign Codigo as well as return it. I reject that because its comment promises that it only returns the code, and a form that merely wants to display a suggestion would suddenly have its object altered. It also would not help the caller who forgets to call it. Another route is an extra parameter on Salvar, but a property sits better with a class whose whole input is already properties, and it leaves the signature of Salvar alone.

Inside Salvar I work with a local, sCodigo, which starts as this.Codigo. Only the insert branch replaces it, through a small private method that decides which code to send. The @cadef_codigo parameter then takes sCodigo. On the update branch the local is never reassigned, so an existing record whose code has been cleared is still written with the cleared code, even with the option on. Numbering an existing record behind the user's back would be a different feature, and a surprising one.

The reason for the local, as opposed to writing straight into this.Codigo, is failure. If the generated number went into the property first and the insert then failed, the object would carry a code that no row has. A second attempt would see a filled Codigo, skip the numbering and send the stale number, by which time another session may have taken it. By copying sCodigo into the property only in the block where ID receives its new key, a failed save leaves Codigo blank and the retry asks for a fresh number.

Take a new object with ID "" and Codigo "", and suppose the connection would answer "0016" as the next code and the insert returns 15. Under the present lines @cadef_codigo goes out as "", ID becomes "15" and Codigo stays "". With the option on, the new lines send "0016", ID becomes "15" and Codigo becomes "0016", so a screen can show the number at once without reading the record again. With the option off, the outcome is the same as today: "" is sent and Codigo remains "".

Now take the same new object with Codigo "A7" and the option on. The private method sees a filled code and returns it as it is, without asking the connection for anything. Both the present and the new lines send "A7". Blank is judged with string.IsNullOrWhiteSpace, the test Salvar already applies to ID, so null and a code made only of spaces also count as missing when the option is on. With the option off, such values pass through untouched, spaces included.

Asking for the next code is one more call that can fail, and it happens inside a save. A caller of Salvar should receive that failure through Erros.Traduzir_Erro, so the private method wraps the call and translates. I leave Pegar_Proximo_Codigo itself unwrapped, because callers who use it directly may depend on the exception they get from it now.

There is one quieter failure: the connection might answer with a blank value. Sending that on would produce the very record the caller opted out of, so I raise CampoNaoPreenchido_Exception for "Codigo", again translated. This happens while the insert branch is still preparing the procedure, so no row is written and the object is left as it was.

What this does not give is a guarantee of uniqueness. Two sessions can probably read the same next number before either inserts, since fetching the code and saving the row are separate calls. That gap is there today for anyone who calls Pegar_Proximo_Codigo by hand, and doing both steps within one Salvar only makes it narrower. Whether the table rejects a repeated code still has to be checked; closing the gap properly belongs in the database and not in this class.

A test should pin the default first: blank code, option untouched, blank value sent and no request for a number. Then, with the option on, it should check that a blank code is replaced, that the same value reaches both the parameter and the property, that "A7" survives, and that an object with a filled ID keeps its blank code on update. The two failure cases deserve their own checks: a refused insert must leave Codigo blank, and a blank next code must raise the error before any insert. The comments also need to follow, since the one above the parameters speaks only of current property values, which is no longer the whole story for an insert.

@@ -4,6 +4,9 @@
  * insert. Carregar looks a record up by ID and Carregar_Por_Codigo looks it up by Codigo; both
  * fill every property from the first returned row through _Carregar_Campos. Pegar_Proximo_Codigo
  * asks the connection for a next code value without touching the instance.
+ * With Gerar_Codigo_Ao_Inserir set, an insert whose Codigo is blank is saved with that next code,
+ * and Codigo receives it once the insert has succeeded. The option is off by default and never
+ * affects updates.
  */
 using System;
 using System.Data;
@@ -26,6 +29,14 @@
         public string Codigo { get; set; } = string.Empty;
 
         /// <summary>
+        /// Quando true, Salvar usa o próximo código disponível ao inserir um Defeito com o
+        /// Codigo em branco. Um Codigo já preenchido é sempre respeitado, e a atualização de
+        /// um Defeito existente nunca gera código.
+        /// O padrão é false: o Codigo é gravado como estiver.
+        /// </summary>
+        public bool Gerar_Codigo_Ao_Inserir { get; set; } = false;
+
+        /// <summary>
         /// Descrição do Defeito.
         /// </summary>
         public string Descricao { get; set; } = string.Empty;
@@ -53,6 +64,10 @@
         public void Salvar()
         {
             Stored_Procedure spSalvar;
+
+            // Code to be sent. It is kept apart from the property so that a failed insert does not
+            // leave a generated code in Codigo.
+            string sCodigo = this.Codigo;
 
             // An empty ID chooses the insert procedure, which hands back the new key through the
             // @chave return parameter. A filled ID chooses the update procedure, keyed by
@@ -61,6 +76,9 @@
             {
                 spSalvar = new Stored_Procedure("sp_clsCausas_Defeito_Salvar_Inserir");
                 spSalvar.Adicionar_Parametro_Retorno("@chave", System.Data.SqlDbType.Int);
+
+                // Only an insert may swap a blank code for a generated one.
+                sCodigo = this._Codigo_Para_Inserir();
             }
             else
             {
@@ -69,8 +87,9 @@
             }
 
             // Code, description and observations are sent on both paths, so an update rewrites all
-            // three columns from the current property values.
-            spSalvar.Adicionar_Parametro("@cadef_codigo", System.Data.SqlDbType.VarChar, this.Codigo, false);
+            // three columns from the current property values. On an insert the code may be the
+            // generated one instead of the property value.
+            spSalvar.Adicionar_Parametro("@cadef_codigo", System.Data.SqlDbType.VarChar, sCodigo, false);
             spSalvar.Adicionar_Parametro("@cadef_descricao", System.Data.SqlDbType.VarChar, this.Descricao, false);
             spSalvar.Adicionar_Parametro("@cadef_observacoes", System.Data.SqlDbType.VarChar, this.Observacoes, false);
 
@@ -89,6 +108,10 @@
             if (string.IsNullOrWhiteSpace(this.ID))
             {
                 this.ID = ((object)spSalvar.Retorno_Valor).ToString();
+
+                // The row exists now, so the object can take the code it was saved with. Without a
+                // generated code this is the value Codigo already had.
+                this.Codigo = sCodigo;
                 myCarregado = true;
             }
         }
@@ -183,10 +206,41 @@
             this.Observacoes = dsQry.Tables[0].Rows[0]["cadef_observacoes"].ToString();
         }
 
+        /// <summary>
+        /// Chooses the code an insert sends: Codigo as it stands, or the next available code when
+        /// Gerar_Codigo_Ao_Inserir is set and Codigo is blank. Does not change the instance.
+        /// </summary>
+        private string _Codigo_Para_Inserir()
+        {
+            string sProximo_Codigo;
+
+            if (!this.Gerar_Codigo_Ao_Inserir || !string.IsNullOrWhiteSpace(this.Codigo))
+            {
+                return this.Codigo;
+            }
+
+            try
+            {
+                sProximo_Codigo = this.Pegar_Proximo_Codigo();
+            }
+            catch (Exception E)
+            {
+                throw Erros.Traduzir_Erro(E);
+            }
+
+            // The caller asked for a code, so a blank answer stops the save before the insert.
+            if (string.IsNullOrWhiteSpace(sProximo_Codigo))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Codigo"));
+            }
+
+            return sProximo_Codigo;
+        }
+
         public string Pegar_Proximo_Codigo()
         {
             // Only returns the code from cadef_codigo in EVRANO_Causas_Defeito. Codigo itself is not
-            // assigned.
+            // assigned here; Salvar does that after an insert when Gerar_Codigo_Ao_Inserir is set.
             return myConexao.Pegar_Proximo_Codigo("EVRANO_Causas_Defeito", "cadef_codigo", 4);
         }
         #endregion
